The replay's pause, forward and skip buttons stay live after the replay is over. Once the result is due, or the viewer has chosen to leave, pressing skip still sets the game clock to five times speed, and the pause marker stays up if the replay was paused.

When a replay reaches its result or is left, its controls should go away for good, any pause should be released, and the clock should return to normal from that moment, closing effects included. Leaving before the buttons have appeared should work too. During playback the buttons must behave as they do today.

The skip button is live from the moment it is attached, the other two from when ReplayController activates them, and nothing in the ending code takes them away again. ShowReplayResult goes straight to creating the result control, and the OnRetire handler calls ResetSkipStatus and then stops the data handler and the battle coroutines. Neither of them touches the buttons themselves, so a control that only makes sense during playback outlives the playback.

The skip button shows the cost best. Its click handler flips isSkipReplay and, when that comes out true, writes SKIP_SPEED to Time.timeScale. It never asks whether there is still a replay to skip through. Time.timeScale is the clock of the whole game, so a late press speeds up whatever is on screen, whether that is the result or the way out of the battle.

Take a viewer who leaves while skip is on. Today ResetSkipStatus sets isSkipReplay to false, the label to the Nt_Replay_004 text and the clock to 1. If the viewer then presses skip while the battle is closing, isSkipReplay becomes true again and the clock goes back to 5, undoing the reset. With the new lines the same retire also deactivates the attached button object, so the clock stays at 1 because there is nothing left to press.

Now take a viewer who has skip on when the result is due. At present isSkipReplay is true and the clock is 5 on entry to ShowReplayResult, and it goes on to make the result control without changing either. Afterwards both are reset before the result control is made: isSkipReplay is false and the clock is 1. I know that ReplayDataHandler also calls ResetSkipStatus when isSkipReplay is set, which may cover some endings, but its timing still has to be checked and the result should not depend on it.

Pause has its own leftover. The stop handler swaps the sprite, un-greys the forward button and shows TagPause, and the only way back is a second click. If I hide the buttons and leave isStopReplay true, nobody can ever clear it, and ReplayDataHandler reads that flag, probably to hold back recorded steps. So closing the controls has to release the pause as well, which leaves the handler in the state of a replay that was never paused. On retire this is harmless, since the handler's Stop follows in the same call.

That means the ending code has to put the pause state back, and the logic for doing so is locked inside an anonymous click delegate. Copying its else branch into the ending code would give two versions of the same four effects. I would rather move the switching into SetStopReplay and SetSkipReplay, each taking the wanted state, and let the click handlers pass the negated flag. ResetSkipStatus keeps its name and its effect and becomes a call to SetSkipReplay with false, because ReplayDataHandler relies on it.

I considered a single method that redraws everything from both flags, and decided against it. A pause click would then write Time.timeScale, which it does not do now, and a skip click would call SetObjectToGrey on the forward button again. I don't know that greying an object twice is harmless, so I keep the two states apart, and the closing code only calls SetStopReplay when the replay really is paused.

Another option is to leave the buttons up and have each handler ignore clicks once the replay is over. That stops the clock problem, but it leaves buttons on screen that play a sound and do nothing, and the pause marker would still need separate treatment. Removing the controls says plainly that playback is finished.

For hiding, I deactivate the object that carries ReplayObjs instead of the three buttons one by one. ReplayController activates StopReplayBtn, ReplayForwardBtn and ReplaySkipBtn individually, and if that ever happened late it would bring single buttons back. Under an inactive parent they stay hidden whatever their own state is. The public button fields stay assigned, so that code gets the same objects as before.

The buttons arrive from a coroutine, so the end can in principle come first. Today a retire at that point fails inside ResetSkipStatus, because ReplaySkipBtnLabel has not been assigned yet. CloseReplayControl therefore records that the controls are closed before anything else, and returns if ReplayObjs is null. Without buttons neither flag can have been switched on, so there is nothing to undo. When the coroutine does attach the prefab later, it checks the record and hides the object at once.

A viewer normally sees the result and then leaves, so closing will probably happen twice for one battle. The second pass finds isStopReplay already false, sets skip to false and the clock to 1 again, and deactivates an object that is already inactive. If the objects have been destroyed by then, Unity's null comparison makes it return early. Either way the outcome is the same as after one pass.

One visible difference deserves to be said openly. ShowReplayResult is described as starting the result screen once the end's effects have played, and I close the controls before that wait, not after it. Someone who was skipping will see those last effects at normal speed. I prefer that to closing later, because the buttons would otherwise stay usable throughout the effects, which is exactly the window I want shut.

During playback nothing should feel different. The first pause click still gives isStopReplay true, the PLAY_BUTTON_NAME sprite, a forward button that is not grey and a visible TagPause; the second click reverses all four. The starting look now comes from SetStopReplay with false, called once the forward button is assigned, and it produces the same sprite, hidden marker and grey forward button that the setup code writes separately today. The forward handler itself is untouched.

A test should pin down the endings first. With skip on and the replay paused, reaching the result should leave both flags false, the clock at 1 and the button object inactive, and retiring should do the same. Retiring before the prefab is attached should not throw, and the buttons should be hidden when they arrive. Activating ReplaySkipBtn after the close should not make it appear. For playback, two clicks each on pause and skip should return the sprite, label, grey state and clock to their starting values.

@@ -52,6 +52,12 @@
 	GameObject TagPause;
 	NguiObjs ReplayObjs;
 
+	/// <summary>
+	/// Set once the replay has ended or been left. The buttons may be attached after that, and are
+	/// then hidden at once.
+	/// </summary>
+	bool isReplayControlClosed;
+
 	public NetworkReplayBattleMgr( IBattleMgrContentsCreator contentsCreator) : base(contentsCreator)
 	{
 		// The replay receiver and setup card event are built after the base constructor has run.
@@ -75,9 +81,53 @@
 	/// </summary>
 	public void ResetSkipStatus()
 	{
-		isSkipReplay = false;
-		ReplaySkipBtnLabel.text = SystemText.Get("Nt_Replay_004");
-		Time.timeScale = NORMAL_SPEED;
+		SetSkipReplay(false);
+	}
+
+	/// <summary>
+	/// Pauses or resumes the replay. Forward is un-greyed only while paused.
+	/// </summary>
+	private void SetStopReplay(bool isStop)
+	{
+		isStopReplay = isStop;
+		StopReplayBtnSprite.spriteName = isStop ? PLAY_BUTTON_NAME : PAUSE_BUTTON_NAME;
+		UIManager.SetObjectToGrey(ReplayForwardBtn.gameObject, !isStop, true);
+		TagPause.SetActive(isStop);
+	}
+
+	/// <summary>
+	/// Turns skipping on or off, with the label and the game clock to match.
+	/// </summary>
+	private void SetSkipReplay(bool isSkip)
+	{
+		isSkipReplay = isSkip;
+		ReplaySkipBtnLabel.text = SystemText.Get(isSkip ? "Nt_Replay_005" : "Nt_Replay_004");
+		Time.timeScale = isSkip ? SKIP_SPEED : NORMAL_SPEED;
+	}
+
+	/// <summary>
+	/// Takes the replay buttons away for good once there is nothing left to control. Calling it
+	/// again does no harm.
+	/// </summary>
+	private void CloseReplayControl()
+	{
+		isReplayControlClosed = true;
+
+		// Without the buttons neither pause nor skip can have been switched on.
+		if (ReplayObjs == null)
+		{
+			return;
+		}
+
+		// No button is left to resume with, so a pause must not outlive the controls.
+		if (isStopReplay)
+		{
+			SetStopReplay(false);
+		}
+		ResetSkipStatus();
+
+		// The parent is hidden, so a button activated on its own later stays invisible.
+		ReplayObjs.gameObject.SetActive(false);
 	}
 
 	protected override void SetUpRetireEvent()
@@ -93,7 +143,9 @@
 					{
 						return;
 					}
-					ResetSkipStatus();
+					// The buttons go first, so skip cannot be turned on again while the battle
+					// closes.
+					CloseReplayControl();
 					// Feeding of recorded data and all battle coroutines are stopped before the
 					// agent is destroyed, so no queued replay step keeps running.
 					ReplayController._replayDataHandler.Stop();
@@ -175,6 +227,9 @@
 	/// <summary>The result screen, made once, started with the recorded result once the end's effects have played.</summary>
 	private void ShowReplayResult()
 	{
+		// Closed before the end's effects, so they and the result screen run at normal speed.
+		CloseReplayControl();
+
 		if (CreateBattleResultControl(BattleResultUIController.BattleResultObjectPass))
 		{
 			// The recorded is_win is used, not hasWon: InitiateGameEndSequence(true) with is_win
@@ -258,33 +313,17 @@
 		// The prefab must keep this layout: objs[0] is the pause tag, buttons 0 to 2 are stop,
 		// forward and skip, with sprites[0], labels[0] and panels 0 and 1.
 		TagPause = nguiObjs.objs[0];
-		TagPause.SetActive(false);
 
 		//Stop Replay
 		StopReplayBtn = nguiObjs.buttons[0];
 		StopReplayBtnSprite = nguiObjs.sprites[0];
-		StopReplayBtnSprite.spriteName = PAUSE_BUTTON_NAME;
 		// Stop and forward start hidden here; skip is left active.
 		StopReplayBtn.gameObject.SetActive(false);
 		StopReplayBtn.onClick.Clear();
 		StopReplayBtn.onClick.Add(new EventDelegate(delegate ()
 		{
 			GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
-			// Forward is un-greyed only while paused, matching the greyed state set on it at
-			// start.
-			isStopReplay = !isStopReplay;
-			if (isStopReplay)
-			{
-				StopReplayBtnSprite.spriteName = PLAY_BUTTON_NAME;
-				UIManager.SetObjectToGrey(ReplayForwardBtn.gameObject, false, true);
-				TagPause.SetActive(true);
-			}
-			else
-			{
-				StopReplayBtnSprite.spriteName = PAUSE_BUTTON_NAME;
-				UIManager.SetObjectToGrey(ReplayForwardBtn.gameObject, true, true);
-				TagPause.SetActive(false);
-			}
+			SetStopReplay(!isStopReplay);
 		}));
 
 		//Forward to next turn
@@ -297,7 +336,8 @@
 			isForwardReplay = true;
 		}));
 
-		UIManager.SetObjectToGrey(ReplayForwardBtn.gameObject, true, true);
+		// Start unpaused: pause sprite, no pause tag, forward greyed.
+		SetStopReplay(false);
 
 		//Skip replay
 		ReplaySkipBtn = nguiObjs.buttons[2];
@@ -307,19 +347,14 @@
 		ReplaySkipBtn.onClick.Add(new EventDelegate(delegate ()
 		{
 			GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
-			// Turning skip off goes through ResetSkipStatus, which restores the label and normal
-			// speed.
-			isSkipReplay = !isSkipReplay;
-			if (isSkipReplay)
-			{
-				ReplaySkipBtnLabel.text = SystemText.Get("Nt_Replay_005");
-				Time.timeScale = SKIP_SPEED;
-			}
-			else
-			{
-				ResetSkipStatus();
-			}
+			SetSkipReplay(!isSkipReplay);
 		}));
+
+		// The replay was over before its buttons arrived.
+		if (isReplayControlClosed)
+		{
+			ReplayObjs.gameObject.SetActive(false);
+		}
 
 		if (BattlePlayer.BattleView.StatusParentPanel != null)
 		{
